The motion statistics display for the motion vector quantification always sits 8 pixels inside its container. A host that wants it flush with the surrounding tab page, or with more room around it, cannot say so. Let the host choose this margin when creating the container and change it later through a `StatisticsMargin` property, with the display following at once. Negative margins should be refused with an `ArgumentOutOfRangeException`. If the container is too small for the margin, the margin should give way, so the display never gets a negative size. Existing callers keep 8 pixels.

The container holds one statistics module and places it by hand. Both the code that creates the module and the `OnResize` override set its location to `new Point(8, 8)` and its size to `new Size(Width - 16, Height - 16)`. The 8 and the 16 are two forms of the same decision, a margin of 8 pixels on every side, written out as literals in two places. Nothing lets code outside the class influence them.

A host cannot work around this from outside either. `OnResize` resets location and size every time the container changes size, and its own comment says this overrides the anchoring. Whatever placement someone gives the module would last only until the next resize. The margin therefore has to be something the container itself knows about.

The one place in the program that I know creates this container passes only `bRegister` and adds the result to a statistics tab page with `DockStyle.Fill`. That call has to keep compiling and keep its 8 pixels. So I leave the one-argument constructor in place and let it forward to a second one that also takes the margin. Because the container is created inline as an argument to another call, a constructor parameter is the handiest way for a host to choose a margin there. A property alone would force the host to keep a reference first.

The property is still needed, since a layout may change while the program runs. `StatisticsMargin` returns the margin that was asked for, and its setter stores the value and lays the module out again straight away. Without that second step a new margin would show only after the next resize, which would look like a setting that does nothing.

An alternative is to lean on what Windows Forms offers, such as docking the module and giving the container padding. I decide against it because the module is a special control with its own `Floating` and `CaptionLine` settings, and I would have to check how it reacts to being docked. It also depends on how the container's base class treats padding, which I would rather not assume. Keeping the explicit placement and only replacing the numbers is the smaller step.

With a freely chosen margin, the subtraction in the size becomes a real concern. Already today a container 10 pixels wide and 300 high asks for a module width of 10 minus 16, which is -6, with the module starting at 8. That is an odd request even if the framework probably ends up showing nothing. With a margin of 100 the same thing would happen in any container narrower than 200 pixels, which is a plausible size while a user drags a splitter.

I therefore limit the margin separately for each direction to half of the available width or height. For the container of 10 by 300 with the default margin, the horizontal inset becomes 5 and the vertical one stays 8, so the module goes to (5, 8) with a size of 0 by 284. Limiting the inset rather than just clamping the size at zero also keeps the location within the container. It avoids an overflow too, because an absurdly large margin is cut down before it is doubled.

For an ordinary size nothing moves. A container of 400 by 300 gives location (8, 8) and size 384 by 284 under the present lines, and the same under the new ones, since 8 is well below both halves. The default result differs only when a side is shorter than 16 pixels: at 16 both give an extent of 0, while at 15 the old arithmetic gives -1 and the new one an inset of 7 and an extent of 1. With a margin of 0 the same 400 by 300 container is filled completely, from (0, 0) to its full size.

Negative margins are a different case from margins that are too large. A large one can be perfectly sensible and simply not fit at the moment, so it gives way and comes back once there is room, because the stored value is never reduced. A negative one would push the module beyond the container's edges, which I take to be a mistake by the caller. I refuse it with an `ArgumentOutOfRangeException` in both the constructor and the setter, through one shared check.

The position of that check in the constructor matters. The constructor remembers `bRegister` and then branches on it, presumably to register the container with the GUI manager. If the margin were checked after that, a rejected value could leave a half-built container registered. So I check and store the margin before that branch. In the setter the check runs before the assignment, so a refused value leaves the previous margin and the current layout untouched.

Both existing places then call one private layout method that sets location first and size second, in the order they use today. In the creation code the call stays between the caption line setting and the `Floating` assignment. The comments that speak of 8 px need rewording, since that number becomes only the default. The remark that width and height may still be provisional during creation remains true and stays, because it explains why the layout happens again in `OnResize`.

A test should pin down the default first: the one-argument constructor at 400 by 300 yields (8, 8) and 384 by 284. It should then check a margin of 0 and one of 20 passed to the constructor, and a change through the property with no resize in between. At 10 by 300 it should expect no negative extent, and after growing back to 400 by 300 the full margin again. Finally, -1 should raise the exception in both places, with the property keeping its old value afterwards.

@@ -34,6 +34,16 @@
 		/// </summary>
 		private ModuleQuantifyMotionStatisticsDisplay m_ModuleMotionStatistics = null;
 
+		/// <summary>
+		/// Margin in pixels used when the host does not choose one.
+		/// </summary>
+		private const int DefaultStatisticsMargin = 8;
+
+		/// <summary>
+		/// Margin in pixels wanted on each side of the statistics module.
+		/// </summary>
+		private int m_StatisticsMargin;
+
 		#endregion
 
 		#region constructor
@@ -42,10 +52,22 @@
 		/// Create a new ModuleRepositoryQuantifyMotionStatisticsVector object.
 		/// </summary>
 		/// <param name="bRegister">If true, register this TabPage.</param>
-		public ModuleRepositoryQuantifyMotionStatisticsVector(bool bRegister)
+		public ModuleRepositoryQuantifyMotionStatisticsVector(bool bRegister) : this(bRegister, DefaultStatisticsMargin)
+		{
+		}
+
+		/// <summary>
+		/// Create a new ModuleRepositoryQuantifyMotionStatisticsVector object with a chosen margin.
+		/// </summary>
+		/// <param name="bRegister">If true, register this TabPage.</param>
+		/// <param name="statisticsMargin">Margin in pixels around the statistics module, not negative.</param>
+		public ModuleRepositoryQuantifyMotionStatisticsVector(bool bRegister, int statisticsMargin)
 		{			
 			this.Name = "ModuleRepositoryQuantifyMotionStatisticsVector";
 			this.Dock = DockStyle.Fill;
+
+			// Checked before anything is registered, so a refused margin leaves nothing behind.
+			m_StatisticsMargin = CheckStatisticsMargin(statisticsMargin);
 
 			// Remembered so that Dispose unregisters only if the constructor registered.
 			m_bRegisterGUIManager = bRegister;
@@ -67,6 +89,22 @@
 		}
 		#endregion
 		
+		#region properties
+		/// <summary>
+		/// Margin in pixels wanted on each side of the statistics module. It gives way while the
+		/// container is too small for it. A new value takes effect at once.
+		/// </summary>
+		public int StatisticsMargin
+		{
+			get { return m_StatisticsMargin; }
+			set
+			{
+				m_StatisticsMargin = CheckStatisticsMargin(value);
+				LayoutStatistics();
+			}
+		}
+		#endregion
+
 		#region implemented abstract members of base class LMSControlPanel
 		/// <summary>
 		/// Disposes the container and any managed resource.
@@ -112,10 +150,9 @@
             m_ModuleMotionStatistics.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 
             m_ModuleMotionStatistics.CaptionLine = true;
-			m_ModuleMotionStatistics.Location = new Point(8, 8);
-			// Width and Height may still be the defaults at this point; OnResize applies the 8 px
+			// Width and Height may still be the defaults at this point; OnResize applies the
 			// margin again once the real size is known.
-			m_ModuleMotionStatistics.Size = new Size(Width - 16, Height - 16);
+			LayoutStatistics();
 			m_ModuleMotionStatistics.Floating = false;
 			m_ModuleMotionStatistics.Visible = true;
             m_ModuleMotionStatistics.Text = "Motion Statistics";
@@ -126,10 +163,33 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Resets location and size on every resize, so the 8 px margin on all sides overrides
+            // Resets location and size on every resize, so the margin on all sides overrides
             // the anchoring.
-            m_ModuleMotionStatistics.Location = new Point(8, 8);
-            m_ModuleMotionStatistics.Size = new Size(Width - 16, Height - 16);
+            LayoutStatistics();
+        }
+
+        /// <summary>
+        /// Places the statistics module inside the margin. The margin is cut to half the width or
+        /// height where the container is too small, so the size never becomes negative.
+        /// </summary>
+        private void LayoutStatistics()
+        {
+            int horizontal = Math.Min(m_StatisticsMargin, Width / 2);
+            int vertical = Math.Min(m_StatisticsMargin, Height / 2);
+            m_ModuleMotionStatistics.Location = new Point(horizontal, vertical);
+            m_ModuleMotionStatistics.Size = new Size(Width - 2 * horizontal, Height - 2 * vertical);
+        }
+
+        /// <summary>
+        /// Returns the margin unchanged, or throws if it is negative.
+        /// </summary>
+        private static int CheckStatisticsMargin(int margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must not be negative.");
+            }
+            return margin;
         }
 		#endregion
 	}
